When a register test fails, the failure rarely says why. A receipt test that counts register lines reports only two numbers. A missing journal reports a bare missing-file error. A missing MetaLINK receipt file reports "Sequence contains no elements". An unexpected dialog shows up only as a non-zero counter, with no title.

Failures in the two-line receipt test, the MetaLINK receipt test, and wherever the journal is read should say what was actually found. That means the register's lines, the contents of the exchange folder, and the titles of the dialogs seen. No check should become weaker.

These tests drive real forms against a real database and a temporary exchange folder, so a failure is usually hard to reproduce. The assertion message is most of what there is to go on. Today the messages carry almost nothing. In the two-line receipt test, the open-line and paid-line counts go through Assert.Equal on Convert.ToInt64(Skalar(...)). When the receipt does not go through, the result is "Expected: 2, Actual: 0". It does not say whether the lines are still open, were never added, or were paid with other totals.

Take the paid-lines check as an example. It asks for two rows with Status 1, UkupanIznos 300, Kartica 100, Gotovina 200, and fiscal and receipt numbers '1'. If the device writes receipt number 2 because an earlier run left a counter behind, the query matches nothing and the test says 2 against 0. With a dump of the register's lines next to the numbers, the wrong receipt number is right there in the message. I want a helper that asserts a count and, on mismatch, fails with the query (with {kasa} already replaced), both counts and a one-line summary of every KasaStavke row of the register.

Skalar is the only reader this file has. So the summary is built in SQL: a GROUP_CONCAT of CONCAT pieces for idRoba, Kolicina, ProdajnaCena, Status, BrojRacuna and idZaglavlje, ordered by Status and idRoba. Each piece is wrapped in IFNULL, because CONCAT yields NULL when any argument is NULL and GROUP_CONCAT would then drop the whole row. BrojRacuna of an open line is quite likely NULL. With no rows, GROUP_CONCAT gives NULL. Skalar probably returns that as DBNull, so I map both null and DBNull to "(no lines)". Depending on the connector and column types, the result can come back as a byte array, so that case is decoded as UTF-8 rather than printed as a type name.

The server's GROUP_CONCAT length limit can cut a long list. That is acceptable. The receipt tests have two or three lines, and even a truncated list tells more than two numbers.

An alternative is Assert.Equal with the dump in a catch block, or a custom exception type. xUnit's Assert.Equal takes no user message, and wrapping it in try/catch to rethrow is clumsy. Assert.True(broj == ocekivano, message) checks exactly the same condition and lets me write the message. Nothing gets looser: the same count must match exactly, and only the text on failure changes.

Unexpected dialogs are the second blind spot. The receipt test builds an Odgovori with no handlers and ends with Assert.Equal(0, neocekivani.Neodgovoreni). The MetaLINK test does the same. A failure there says "Expected 0, Actual 1", but the useful fact is which dialog appeared, for example a device error or a "code not found" message. Odgovori already collects titles in Dijalozi, which other tests read with Count, Contains and Last. It probably records unanswered dialogs too. A second helper asserts Neodgovoreni == 0 and puts the count and the joined titles in the message. The condition stays the same.

The journal is the third gap. Zurnal does File.ReadAllText(Path.Combine(razmena, "zurnal.txt")). When the device code wrote nothing, this throws FileNotFoundException, or DirectoryNotFoundException if the exchange folder was never created. Neither says whether the folder exists or what is in it. I want Zurnal to check for the file first. When the file is missing, it should throw a FileNotFoundException whose message lists the exchange folder: "(folder does not exist)", "(empty)", or the relative paths of everything under it. That tells apart "the device did nothing" from "the device wrote under another name or into a subfolder". The exception type stays a FileNotFoundException, with the journal path as the file name.

The folder listing is a small helper of its own. It uses Directory.GetFiles with SearchOption.AllDirectories and strips the razmena prefix plus one separator, which works because GetFiles returns paths that start with the folder as passed. razmena comes from Path.Combine and has no trailing separator. The UredjajSeBiraIProverava test reads the journal through the same function, so it gets the better message too.

MetaLINK writes its files into a To_FP subfolder under generated names. The test finds them with Directory.GetFiles(...).Single(). With zero files that fails as "Sequence contains no elements", with two as "Sequence contains more than one element", and with no To_FP folder as a DirectoryNotFoundException. A helper that takes the subfolder and mask can check for exactly one match and fail with the count, the mask and the folder listing. It then returns the file's text. If the subfolder is missing, it treats that as zero files, so the failure is an assertion with the listing rather than an I/O exception. The test fails in exactly the same situations as now.

I keep the scope to the two receipt-issuing tests and the journal. The transfer and shift tests count register lines too, and could use the count helper later. But they fail for different reasons and are not part of this need. Changing them only for consistency would make this a sweep rather than a fix.

The receipt test changes in three places: the open-line count, the paid-line count with totals, and the final unexpected-dialog check. The MetaLINK test changes in four: the receipt file read, the test-message file read, the paid-line count and the unexpected-dialog check. The comment "Single fails unless exactly one receipt file was written" would become false once Single is gone, so it moves to describe the helper's behaviour. The Zurnal comment, which says ReadAllText throws, is rewritten for the same reason.

Consider the open-line check with two open lines, bread 3 and milk 1. Today it passes silently. After the change it also passes, but the dump query still runs, because StavkeKase is called while building the message. Note that this is ordinary argument evaluation: the message string is built before Assert.True is called. So Prebroj builds the dump on every call. That is one extra cheap query per assertion, which is fine for a test and keeps the helper simple. If those lines had never been added, today's failure reads "Expected: 2 Actual: 0". The new one reads "Expected 2 rows but got 0 from: SELECT COUNT(*) FROM KasaStavke WHERE idMagacin = <id> AND Status = 0", then "Register lines: (no lines)", which says at once that nothing reached the table.

What should keep pinning this down is the existing assertions themselves. Every condition they checked is still checked with the same values. Only the failure text and the exception shape for a missing journal or receipt file are new.

@@ -120,6 +120,41 @@
         }
 
         /// <summary>
+        /// The register's lines as one text for failure messages: goods, quantity, price, status,
+        /// receipt number and header of each, ordered by status and goods.
+        /// </summary>
+        private static string StavkeKase()
+        {
+            // Every piece is wrapped in IFNULL, as CONCAT of a NULL is NULL and GROUP_CONCAT would
+            // drop that line; with no lines the whole result is NULL. The server's length limit may
+            // cut a long list, which still tells what happened.
+            object stavke = Skalar("SELECT GROUP_CONCAT(CONCAT('goods ', IFNULL(idRoba, '-'), ' x ', IFNULL(Kolicina, '-'), ' at ', IFNULL(ProdajnaCena, '-'), ', status ', IFNULL(Status, '-'), ', receipt ', IFNULL(BrojRacuna, '-'), ', header ', IFNULL(idZaglavlje, '-')) ORDER BY Status, idRoba SEPARATOR '; ') FROM KasaStavke WHERE idMagacin = {kasa}");
+            if (stavke == null || stavke is DBNull)
+                return "(no lines)";
+            byte[] bajtovi = stavke as byte[];
+            return bajtovi != null ? System.Text.Encoding.UTF8.GetString(bajtovi) : stavke.ToString();
+        }
+
+        /// <summary>
+        /// Asserts the count a COUNT(*) query gives; a different count fails with the query, both
+        /// numbers and the register's lines, where Assert.Equal would show only the numbers.
+        /// </summary>
+        private static void Prebroj(long ocekivano, string upit)
+        {
+            long broj = Convert.ToInt64(Skalar(upit));
+            Assert.True(broj == ocekivano, "Expected " + ocekivano + " rows but got " + broj + " from: " + upit.Replace("{kasa}", kasa.ToString())
+                + Environment.NewLine + "Register lines: " + StavkeKase());
+        }
+
+        /// <summary>
+        /// Asserts that no dialog went unanswered, naming the titles Odgovori recorded when one did.
+        /// </summary>
+        private static void BezNeodgovorenih(Odgovori odgovori)
+        {
+            Assert.True(odgovori.Neodgovoreni == 0, odgovori.Neodgovoreni + " dialog(s) went unanswered; titles seen: " + string.Join(", ", odgovori.Dijalozi));
+        }
+
+        /// <summary>
         /// The register, taking goods by their user code.
         /// </summary>
         private static Kasa.Kasa Otvori()
@@ -170,8 +205,33 @@
         private static string Zurnal()
         {
             // The journal the device code writes in the exchange folder; if the file is missing,
-            // ReadAllText throws and the test fails.
-            return File.ReadAllText(Path.Combine(razmena, "zurnal.txt"));
+            // the test fails with the folder's contents, which tell whether the device wrote
+            // nothing or wrote under another name.
+            string putanja = Path.Combine(razmena, "zurnal.txt");
+            if (!File.Exists(putanja))
+                throw new FileNotFoundException("The journal was not written. Exchange folder " + razmena + ": " + SadrzajRazmene(), putanja);
+            return File.ReadAllText(putanja);
+        }
+
+        private static string SadrzajRazmene()
+        {
+            // Paths are given relative to the exchange folder, subfolders included.
+            if (!Directory.Exists(razmena))
+                return "(folder does not exist)";
+            string[] datoteke = Directory.GetFiles(razmena, "*", SearchOption.AllDirectories);
+            return datoteke.Length == 0 ? "(empty)" : string.Join(", ", datoteke.Select(d => d.Substring(razmena.Length + 1)));
+        }
+
+        /// <summary>
+        /// The text of the only file matching the mask in a subfolder of the exchange folder; when
+        /// not exactly one matches, the failure lists the whole exchange folder.
+        /// </summary>
+        private static string JedinaDatoteka(string folder, string maska)
+        {
+            string putanja = Path.Combine(razmena, folder);
+            string[] datoteke = Directory.Exists(putanja) ? Directory.GetFiles(putanja, maska) : new string[0];
+            Assert.True(datoteke.Length == 1, "Expected one " + maska + " file in " + folder + " but found " + datoteke.Length + ". Exchange folder: " + SadrzajRazmene());
+            return File.ReadAllText(datoteke[0]);
         }
 
         /// <summary>
@@ -280,12 +340,12 @@
                 // A repeated user code adds to the open line: bread becomes 2 + 1 = 3, so two open
                 // lines remain.
                 Unesi(forma, "11", "1");
-                Assert.Equal(2L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM KasaStavke WHERE idMagacin = {kasa} AND Status = 0")));
+                Prebroj(2L, "SELECT COUNT(*) FROM KasaStavke WHERE idMagacin = {kasa} AND Status = 0");
                 Polje<TextBox>(forma, "karticaTextBox").Text = "100";
                 Polje<Button>(forma, "izdajRacunButton").PerformClick();
                 // Total 300 = 3 × 60 + 1 × 120; 100 by card leaves 200 cash, and both lines carry
                 // the receipt totals and the numbers 1.
-                Assert.Equal(2L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM KasaStavke WHERE idMagacin = {kasa} AND Status = 1 AND UkupanIznos = 300 AND Kartica = 100 AND Gotovina = 200 AND BrojFiskalnogIsecka = '1' AND BrojRacuna = '1'")));
+                Prebroj(2L, "SELECT COUNT(*) FROM KasaStavke WHERE idMagacin = {kasa} AND Status = 1 AND UkupanIznos = 300 AND Kartica = 100 AND Gotovina = 200 AND BrojFiskalnogIsecka = '1' AND BrojRacuna = '1'");
                 // 3 loaves × 60 = 180.
                 Assert.Equal(180.00m, Convert.ToDecimal(Skalar("SELECT ProdajnaVrednost FROM KasaStavke WHERE idRoba = " + hleb)));
                 Assert.Contains("Hleb (4)", Zurnal());
@@ -296,7 +356,7 @@
                 Polje<Button>(forma, "izdajRacunButton").PerformClick();
                 Assert.Equal("2", Program.podaciNovo.CitajZaSveKorisnikeNaNivouPrograma(Kasa.Kasa.Podesavanja_broj_fiskalnog_isecka, null));
                 Assert.Equal("2", Program.podaciNovo.CitajZaSveKorisnikeNaNivouPrograma(Kasa.Kasa.Podesavanja_brojac_bona, null));
-                Assert.Equal(0, neocekivani.Neodgovoreni);
+                BezNeodgovorenih(neocekivani);
             }
             finally
             {
@@ -589,8 +649,8 @@
             {
                 Unesi(forma, "12", "2");
                 Polje<Button>(forma, "izdajRacunButton").PerformClick();
-                // Single fails unless exactly one receipt file was written.
-                string bon = File.ReadAllText(Directory.GetFiles(Path.Combine(razmena, "To_FP"), "ABC_*.TXT").Single());
+                // Fails unless exactly one receipt file was written, listing the exchange folder.
+                string bon = JedinaDatoteka("To_FP", "ABC_*.TXT");
                 // The line starts with milk's row id padded to 20 characters.
                 Assert.StartsWith(mleko.ToString().PadRight(20) + "3Mleko", bon);
                 Assert.Contains("END_OF_SALE", bon);
@@ -598,9 +658,9 @@
                 // The connection test (the device settings' "Test veze") is a text file for it.
                 Assert.True(forma.TestVezeSaFiskalnimUredjajem());
                 // A single text file holds the test message.
-                Assert.Contains("Komunikacija sa fiskalnim uredjajem", File.ReadAllText(Directory.GetFiles(Path.Combine(razmena, "To_FP"), "TXT_*.TXT").Single()));
-                Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM KasaStavke WHERE Status = 1 AND idMagacin = {kasa}")));
-                Assert.Equal(0, neocekivani.Neodgovoreni);
+                Assert.Contains("Komunikacija sa fiskalnim uredjajem", JedinaDatoteka("To_FP", "TXT_*.TXT"));
+                Prebroj(1L, "SELECT COUNT(*) FROM KasaStavke WHERE Status = 1 AND idMagacin = {kasa}");
+                BezNeodgovorenih(neocekivani);
             }
             finally
             {
